Searching mail tasks by completion percentage gives wrong results for any search other than an exact match or "is one of". When someone asks for tasks above 50 percent, some tasks at 70 are dropped while others whose user percentage is exactly 50 get through. "Is not one of" goes wrong in the same way. The filter should apply the operation the user chose everywhere it checks the user percentage, so that the rows returned agree with the search. Exact match and "is one of" must keep returning what they return now, and so must searches involving 0 or 100.

The filter checks a percentage in three places. block3 tests the percentage in MailTaskParameters for one set of statuses, block4 tests the percentage in MailTaskUsers for the other set, and block5 takes rows away afterwards. The first two respect the requested operation: list operations go through AddOneOfTerm with Not set for IsNotOneOf, and everything else goes through AddTerm with the operator from GetOperation. The third does not look at the operation at all.

What block5 does is collect a flag test on the status, a user percentage under 100, a task percentage under 100, and a user percentage that is not in the list of values. Then the whole block is negated, so a row meeting all four conditions is removed. The last condition is always "not in values", whatever the user asked for. That is right only when the search means "the percentage is one of these".

For an exact match or for IsOneOf the intention is readable. A row that passed on its task percentage is dropped if its user percentage is something else. In other words, on these flagged rows the user percentage has to satisfy the search too. For a comparison, "not in values" is no longer the opposite of the search, and for IsNotOneOf it is close to being the search itself, so the block removes the rows that should stay.

Take a search for more than 50. The values are {50}, and neither 0 nor 100 is among them, so the extra block is built. A row has a status from the first set that also meets the flag test, with a task percentage of 70 and a user percentage of 70. Under the present lines block3 accepts it, since 70 is above 50. In block5 both percentages are under 100 and 70 is not in {50}, so all four conditions hold and the negation throws the row out. If the user percentage is 50 instead, the last condition fails and the row stays, which is the reverse of what one expects.

With the operation applied in the third place as well, the first row gives 70 above 50, which is true. Its negation is false, the conditions of block5 do not all hold, and the row stays. The second row gives 50 above 50, which is false, its negation is true, and the row is removed. IsNotOneOf with {50} behaves the same way: user percentage 70 is removed at present and will stay, while user percentage 50 stays at present and will be removed.

The condition I need inside block5 is "the user percentage does not satisfy the requested operation". One way is to map each operation to its opposite, greater to less-or-equal and so on. I do not want that table here, because it would need every member of OperationType handled, and a forgotten one would bring back this same defect. The code already negates a block by setting Not on a TermBlock, so I build the ordinary condition in a nested block and negate that. It works for any operation the ordinary condition can express.

The nested block, block6, comes from AddBlock with the And operator and the same empty string arguments used for block5. It holds one term, so the operator hardly matters. For IsOneOf it yields the negation of "in values", which is logically the same as the "not in values" written today, so those searches keep their results. For an exact match the value list holds one number, and the negated equality says the same as the negated list test. The SQL text will differ slightly in shape but not in meaning.

Since the user percentage condition is then needed twice, in block4 and in block6, I move it into AddUserPercentTerm. Writing the if and else out a second time would invite the two copies to drift apart, which is essentially how the present mismatch is possible. The task percentage goes into a matching AddTaskPercentTerm, so the two status branches read as a pair. A small IsListOperation replaces the comparison with IsOneOf and IsNotOneOf that decides both how the values are read and which kind of term is added.

I considered a single helper with the field passed as an argument. The percentage fields are members of MailTaskParameters and MailTaskUsers, and the AddTerm overload that accepts them probably depends on their static type. Passing them through a common parameter could select another overload or fail to compile. Two short helpers that keep the calls in exactly the form used today are the safer choice, at the price of a few similar lines.

The rule that skips the extra block when 0 or 100 is among the values stays as it is. It looks only at the values, so IsNotOneOf with {0, 50} still has no extra block and behaves as it does now. One could argue that the rule deserves a second look for comparisons, but that is a separate question about what 0 and 100 mean for these tasks, and mixing it in would change results nobody has asked to change.

Missing percentages keep their present treatment as far as I can tell. If the user percentage is null, the test that it is under 100 is already unknown in ordinary SQL logic, and the negated nested condition is unknown as well, just like the negated list test it replaces. An empty value list still goes to AddOneOfTerm, as it does in the two status branches. How that method renders an empty list has to be checked, because negating it from the enclosing block may differ from setting Not on the term itself.

The outward surface does not move. The task reader registers the filter through PercentFilter.Instance, and neither that nor the public methods change. The write-back of the converted value to args.Value must stay as well, because the single-value branch of both helpers escapes args.Value. The comment beside it says the escaping happens below, so I point it at the helpers, and the comments about the blocks need to describe the new condition.

A test should pin the rows rather than the SQL text. With a flagged status and a task percentage of 70, "more than 50" should return user percentage 70 and not 50, and IsNotOneOf {50} should give the same two answers. An exact match on 50 with task percentage 50 should keep user percentage 50 and drop 70, as today. One case with 0 in the list should confirm that the extra block is still skipped, and one with a status from the second set should confirm that block4 tests the user percentage as before.

@@ -3,7 +3,9 @@
  * user's status. AddFilterTerms first turns the search value into a list of ints. It then builds
  * an AND block holding an OR of two status-specific blocks, plus an extra negated block unless the
  * values include 0 or 100. One status group is tested against the percentage in
- * MailTaskParameters, the other against the percentage in MailTaskUsers.
+ * MailTaskParameters, the other against the percentage in MailTaskUsers. The extra block applies
+ * the requested operation to the percentage in MailTaskUsers too, so comparisons and negated lists
+ * are treated there in the same way as in the status-specific blocks.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,7 @@
 			// Вариант, когда обычные операции проверки на значение процента варить не желательно. 
 			// Мы заменим запрос на запрос, инвариантный для всех случаев.
 			List<int> values = new List<int>();
-			if (args.SearchTerm.Operation == OperationType.IsOneOf || args.SearchTerm.Operation == OperationType.IsNotOneOf)
+			if (IsListOperation(args.SearchTerm.Operation))
 			{
 				// For list operations, a value that is not an ICollection leaves the list empty.
 				// Each element is converted with 0 as the fallback.
@@ -64,13 +66,15 @@
 			else
 			{
 				// A single value is converted once and written back to args.Value, so the escaping
-				// below works on an int.
+				// in AddTaskPercentTerm and AddUserPercentTerm works on an int.
 				values.Add(ValuesHelper.Convert(args.Value, 0));
 				args.Value = values[0];
 			}
 
 			// Block layout: block1 joins block2 and block5 with AND, and block2 joins block3 and
 			// block4 with OR. A row must therefore pass one of the two status-specific tests.
+			// block5, when it is filled, takes away flagged rows whose user percentage does not
+			// satisfy the requested operation.
 			TermBlock block1 = args.TermBlock.AddBlock(LogicalOperatorType.And, "", "");
             TermBlock block2 = block1.AddBlock(LogicalOperatorType.Or, "", "");
             TermBlock block3 = block2.AddBlockInversed("");
@@ -82,20 +86,8 @@
             block3.AddOneOfTerm(mailTaskUsersTableAlias, MailTaskUsers.Status, new List<int>(new int[] { 1, 3, 5, 4, 7 }));
             block4.AddOneOfTerm(mailTaskUsersTableAlias, MailTaskUsers.Status, new List<int>(new int[] { 2, 6 }));
 
-			if (args.SearchTerm.Operation == OperationType.IsOneOf || args.SearchTerm.Operation == OperationType.IsNotOneOf)
-			{
-				// For IsNotOneOf, Not is set on both list tests, so both branches exclude the
-				// listed percentages.
-				block3.AddOneOfTerm(mailTaskParametersTableAlias, MailTaskParameters.PercentComplete.ToString(), (IEnumerable)values, ParameterTypeId.Int).Not = (args.SearchTerm.Operation == OperationType.IsNotOneOf);
-                block4.AddOneOfTerm(mailTaskUsersTableAlias, MailTaskUsers.PercentComplete.ToString(), (IEnumerable)values, ParameterTypeId.Int).Not = (args.SearchTerm.Operation == OperationType.IsNotOneOf);
-            }
-			else
-			{
-				// Other operations apply the database's integer operation, with the converted
-				// value, to the percentage column of each table.
-				block3.AddTerm(mailTaskParametersTableAlias, MailTaskParameters.PercentComplete, args.Database.GetOperation(args.SearchTerm.Operation, ParameterTypeId.Int, null), args.Query.Escape(args.Value, ParameterTypeId.Int));
-                block4.AddTerm(mailTaskUsersTableAlias, MailTaskUsers.PercentComplete, args.Database.GetOperation(args.SearchTerm.Operation, ParameterTypeId.Int, null), args.Query.Escape(args.Value, ParameterTypeId.Int));
-            }
+			AddTaskPercentTerm(args, block3, mailTaskParametersTableAlias, values);
+			AddUserPercentTerm(args, block4, mailTaskUsersTableAlias, values);
 
             // The extra block is skipped whenever 0 or 100 is among the values. Example: Equal 50
             // gives {50}, so the block is added, while IsOneOf {0,50} skips it.
@@ -109,14 +101,63 @@
                 block5.AddTerm(block5.Query.SysFunc.GetFlag(fieldName, (string)escapedValue), "=", escapedValue);
                 block5.AddTerm(mailTaskUsersTableAlias, MailTaskUsers.PercentComplete, "<", args.Query.Escape(100));
                 block5.AddTerm(mailTaskParametersTableAlias, MailTaskParameters.PercentComplete, "<", args.Query.Escape(100));
-                block5.AddOneOfTerm(mailTaskUsersTableAlias, MailTaskUsers.PercentComplete.ToString(), (IEnumerable)values, ParameterTypeId.Int).Not = true;
-                // With Not on the block, rows that match all four conditions are removed: flag
-                // set, both percentages under 100, and user percentage outside the list.
+
+                // block6 holds the same user percentage condition as block4. Not on the block
+                // turns it into "the requested operation is not satisfied" for any operation.
+                TermBlock block6 = block5.AddBlock(LogicalOperatorType.And, "", "");
+                AddUserPercentTerm(args, block6, mailTaskUsersTableAlias, values);
+                block6.Not = true;
+
+                // With Not on block5, rows that match all four conditions are removed: flag set,
+                // both percentages under 100, and user percentage failing the operation. Example:
+                // a search for more than 50 removes user percentage 50 and keeps 70.
                 block5.Not = true;
             }
 
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether the operation works on a list of values and not on a single value.
+		/// </summary>
+		private static bool IsListOperation(OperationType operation)
+		{
+			return operation == OperationType.IsOneOf || operation == OperationType.IsNotOneOf;
+		}
+
+		/// <summary>
+		/// Adds the requested operation on the percentage in MailTaskParameters to the block.
+		/// </summary>
+		private static void AddTaskPercentTerm(ReaderFieldFilterArgs args, TermBlock block, string tableAlias, List<int> values)
+		{
+			OperationType operation = args.SearchTerm.Operation;
+			if (IsListOperation(operation))
+			{
+				// For IsNotOneOf, Not is set on the list test, so the listed percentages are excluded.
+				block.AddOneOfTerm(tableAlias, MailTaskParameters.PercentComplete.ToString(), (IEnumerable)values, ParameterTypeId.Int).Not = (operation == OperationType.IsNotOneOf);
+			}
+			else
+			{
+				block.AddTerm(tableAlias, MailTaskParameters.PercentComplete, args.Database.GetOperation(operation, ParameterTypeId.Int, null), args.Query.Escape(args.Value, ParameterTypeId.Int));
+			}
+		}
+
+		/// <summary>
+		/// Adds the requested operation on the percentage in MailTaskUsers to the block.
+		/// </summary>
+		private static void AddUserPercentTerm(ReaderFieldFilterArgs args, TermBlock block, string tableAlias, List<int> values)
+		{
+			OperationType operation = args.SearchTerm.Operation;
+			if (IsListOperation(operation))
+			{
+				// For IsNotOneOf, Not is set on the list test, so the listed percentages are excluded.
+				block.AddOneOfTerm(tableAlias, MailTaskUsers.PercentComplete.ToString(), (IEnumerable)values, ParameterTypeId.Int).Not = (operation == OperationType.IsNotOneOf);
+			}
+			else
+			{
+				block.AddTerm(tableAlias, MailTaskUsers.PercentComplete, args.Database.GetOperation(operation, ParameterTypeId.Int, null), args.Query.Escape(args.Value, ParameterTypeId.Int));
+			}
+		}
 	}
 	#endregion
 
